The drawing tests over generated daily bars are harder to read than they should be. Each spells out a complete axis, and three of the four use the same scale, differing only in where the view starts and sits. Their comments speak of bar numbers while the code speaks of calendar dates, so a reader has to convert one into the other to check an expectation. Please have that shared set-up stated once and let the tests speak in bars. Every view, point and assertion must keep the values it has today, and comments should match.

Four tests build an axis over generated daily bars, and each one writes out the whole constructor call: start date, bottom price, bars shown, price range, rectangle, bar list, axis type and a closing flag. The last two arguments, AxisTypeEnum.DecimalLinear and false, are the same all four times and say nothing about the test at hand. They still have to be read, because nothing tells the reader that they are constant.

Three of those four calls agree on much more than that. The marker test, the dots test and the single point test all use price 0, ten bars, a range of 20, a rectangle 110 wide and 200 high, and twenty daily bars. Only the start date and the corner of the rectangle vary. That is one piece of geometry, ten pixels a bar and ten pixels a price unit, copied three times, and the scale is named only in the comments of two of the copies.

The second awkwardness is the vocabulary. The dots test says it views bars 5 to 14, with bar 2 to the left and bar 9 inside, but the code beneath it says 6 January, 3 January and 10 January. The reader has to notice that a bar's index is one less than its day of the month. In the zoomed test this is worse, because 11 April and 19 July have to be counted out across months before they mean anything as bar positions.

That translation has already let a comment drift. The zoomed test says its line starts before the first daily bar, yet it starts on 1 January 2010. The dots test equates 6 January with bar 5, which puts bar 0 on 1 January, so the line starts on the first bar and not before it. The points themselves are fine; only the description is off, and it is the sort of slip that dates invite.

I want a small static class, DailyChart, that holds the mapping from bar to date and the axis construction. Day turns an index into a date, At turns an index and a price into a ChartPoint, Show builds an axis from a first bar, and TenPixels builds the shared geometry from a first bar and an origin. The tests then read in the same terms as their comments.

It has to be a class of its own because both StudyTests and GraphTests need it. A private helper in either one would have to be duplicated or reached across, and a common base class would tie two unrelated groups of tests together for the sake of four static functions. A static class next to them is the lightest thing that both can call.

I keep Show beside TenPixels instead of giving a single method many optional arguments. The zoomed view is really different: three bars out of two hundred, price 100 with a range of 10, in a 500 by 400 rectangle. Those numbers matter to that test and should stay in its own body. TenPixels calls Show, so the axis type and the flag are written in exactly one place.

Show takes the number of generated bars and calls AxisTests.DailyBars itself, where it could have accepted a ready list. That is deliberate: Day is only meaningful for those generated bars, and a list from elsewhere with another start or interval would make the indices lie. The time axis labels run on weekly and monthly bars, so that test keeps building its own axis, and the header comment should say so.

For the dots test, today's call passes 6 January 2010, price 0, ten bars, range 20 and the rectangle at 50, 20 sized 110 by 200. TenPixels(5, new Point(50, 20)) computes Day(5), which is 1 January plus five days, so 6 January, and builds the same rectangle from the origin and the fixed size. The dots become At(2, 10m) and At(9, 10m), which are 3 and 10 January at price 10, exactly as now.

For the zoomed test the month boundaries are what I have to get right. January, February and March 2010 have 31, 28 and 31 days, 90 together, so bar 100 is the eleventh day of April, the start passed today. Adding April, May and June gives 181, so bar 199 is 19 July, the end of the line today. With two hundred bars, 199 is the last index, and the view of three starts right in the middle of them.

The marker test holds one more date, in an assertion. The marker begins on 3 January, bar 2, and a drag of twenty pixels at ten pixels a bar moves it two bars. The expected value becomes Day(4), which is 5 January 2010 as before, and the two bars of movement can now be read off the indices. The price expectations around it are plain numbers already and stay as they are.

The four study constructors also repeat their colour scheme, width, dash style and font, and I considered folding those in too. Creating them from a type parameter would need reflection, because C# generics cannot call a constructor with arguments, and that would trade compile-time checking of the arguments for a few shorter lines. The explicit constructor calls are the better bargain, so I leave them alone.

One risk of moving expectations into a helper is that the helper could share a mistake with the code under test. Here it does not: Day is date arithmetic from a fixed literal, and it asks neither the axis nor the bar list for anything. Pixel positions also remain written out in the tests. If the generated bars ever began on another day, the fixed date would stop matching them just as the literals would today, so no check gets weaker.

No new test is needed, since the existing ones exercise every method of the class. What they have to go on pinning down is the same set of inputs: each axis keeps its start, scale and rectangle, and each point keeps its date and price. The header comment needs its sentence about hand-built axes brought up to date, and the single point test gains a note that bar 2 at price 10 belongs at x 30, y 100, which follows from the ten pixel scale.

@@ -3,9 +3,11 @@
  * results. It reads the window's public state, and uses reflection on private fields where nothing
  * public exposes them. InteractionTests opens a fresh window for each test, feeds synthetic mouse
  * events into the chart panel through Drag, and restores the left-button tool setting afterwards.
- * StudyTests and GraphTests use no window: they build an Axis by hand over generated daily bars.
- * With it they test hit regions, marker drags and painted pixels, deriving pixel and price
- * expectations from the Axis arguments each test passes.
+ * StudyTests and GraphTests use no window: they take an Axis over generated daily bars from
+ * DailyChart, which names bars by index. Only the time axis labels, which need weekly and monthly
+ * bars, are tested on an Axis built in the test itself. With these they test hit regions, marker
+ * drags and painted pixels, deriving pixel and price expectations from the scale of the Axis each
+ * test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,49 @@
     }
 
     /// <summary>
+    /// Axes and points over the generated daily bars, named by bar index. The tests below describe
+    /// their views in bars and pixels, and ask for them here in the same terms instead of turning
+    /// each bar into a date.
+    /// </summary>
+    static class DailyChart
+    {
+        /// <summary>
+        /// The date of a bar: there is one bar a calendar day and bar 0 is 1 January 2010, so bar
+        /// 5 is 6 January.
+        /// </summary>
+        public static DateTime Day(int bar)
+        {
+            return new DateTime(2010, 1, 1).AddDays(bar);
+        }
+
+        /// <summary>
+        /// The chart point at a bar and a price.
+        /// </summary>
+        public static ChartPoint At(int bar, decimal price)
+        {
+            return new ChartPoint(Day(bar), price);
+        }
+
+        /// <summary>
+        /// A linear axis over barCount generated bars. It shows the given number of them from bar
+        /// first on, and the prices from price up to price plus priceRange, inside r.
+        /// </summary>
+        public static Axis Show(int first, decimal price, int shown, decimal priceRange, Rectangle r, int barCount)
+        {
+            return new Axis(Day(first), price, shown, priceRange, r, AxisTests.DailyBars(barCount), AxisTypeEnum.DecimalLinear, false);
+        }
+
+        /// <summary>
+        /// Ten of twenty bars and prices 0 to 20, at 10 pixels a bar and 10 pixels a price unit,
+        /// with the view's top left corner at origin. Bar first sits 10 pixels right of origin.
+        /// </summary>
+        public static Axis TenPixels(int first, Point origin)
+        {
+            return Show(first, 0m, 10, 20m, new Rectangle(origin, new Size(110, 200)), 20);
+        }
+    }
+
+    /// <summary>
     /// Hit testing and dragging of drawn studies against hand-built axes, with no window or feed.
     /// </summary>
     public class StudyTests
@@ -242,11 +287,11 @@
         public void StudiesFarOutsideAZoomedChartKeepTheirHitRegionsOnIt()
         {
             // three of two hundred daily bars, 125 pixels each: the studies reach tens of thousands of pixels past the chart
-            var axis = new Axis(new DateTime(2010, 4, 11), 100m, 3, 10m, new Rectangle(0, 0, 500, 400), AxisTests.DailyBars(200), AxisTypeEnum.DecimalLinear, false);
-            // The line runs from before the first daily bar to far past the shown range and from
-            // price 0 to 200, so at this zoom its ends lie far outside the 500 by 400 chart.
-            var from = new ChartPoint(new DateTime(2010, 1, 1), 0m);
-            var to = new ChartPoint(new DateTime(2010, 7, 19), 200m);
+            Axis axis = DailyChart.Show(100, 100m, 3, 10m, new Rectangle(0, 0, 500, 400), 200);
+            // The line runs from the first daily bar to the last, about a hundred bars to either
+            // side of the three shown, and from price 0 to 200, so at this zoom its ends lie far
+            // outside the 500 by 400 chart.
+            ChartPoint from = DailyChart.At(0, 0m), to = DailyChart.At(199, 200m);
             var line = new FreeLine(from, to, WellaRio.Settings.ColorScheme.Default, 1, DashStyle.Solid, axis, SystemFonts.DefaultFont);
             // The pixel ends come from Get with false; their horizontal span of more than 20000
             // pixels shows they are not held inside the chart.
@@ -274,10 +319,10 @@
         [Fact]
         public void DraggedMarkersKeepTheirPriceInsideTheBar()
         {
-            // bars from 9 to 11, 10 pixels a bar and a unit
-            var axis = new Axis(new DateTime(2010, 1, 1), 0m, 10, 20m, new Rectangle(0, 0, 110, 200), AxisTests.DailyBars(20), AxisTypeEnum.DecimalLinear, false);
-            // A time and price inside a bar, used as both points of each marker.
-            var at = new ChartPoint(new DateTime(2010, 1, 3), 10.5m);
+            // each bar spans prices 9 to 11
+            Axis axis = DailyChart.TenPixels(0, Point.Empty);
+            // A price inside bar 2, used as both points of each marker.
+            ChartPoint at = DailyChart.At(2, 10.5m);
             foreach (ICustomElement marker in new ICustomElement[] {
                 new BuyMarker(at, at, WellaRio.Settings.ColorScheme.Default, 1, DashStyle.Solid, axis, SystemFonts.DefaultFont),
                 new SellMarker(at, at, WellaRio.Settings.ColorScheme.Default, 1, DashStyle.Solid, axis, SystemFonts.DefaultFont) })
@@ -291,7 +336,7 @@
                 // while the price stays 10.5.
                 marker.Drag(p + new Size(20, 0), true);
                 Assert.Equal(10.5m, get("Price"));
-                Assert.Equal(new DateTime(2010, 1, 5), get("Time"));
+                Assert.Equal(DailyChart.Day(4), get("Time"));
                 // Fifty pixels up would be five price units, 15.5, but the price is held at the
                 // bar's top of 11.
                 marker.Drag(p + new Size(20, -50), true);
@@ -323,10 +368,10 @@
         [Fact]
         public void DotsOutsideTheViewAreSkippedOnAnAxisAwayFromTheOrigin()
         {
-            // view of bars 5 to 14 at x 50, 10 pixels a bar: bar 2 is left of it, bar 9 sits at x 50 + 50
-            var axis = new Axis(new DateTime(2010, 1, 6), 0m, 10, 20m, new Rectangle(50, 20, 110, 200), AxisTests.DailyBars(20), AxisTypeEnum.DecimalLinear, false);
+            // view of bars 5 to 14 at x 50: bar 2 is left of it, bar 9 sits at x 50 + 50
+            Axis axis = DailyChart.TenPixels(5, new Point(50, 20));
             // One dot on a bar left of the view and one inside it, both at price 10.
-            var dots = new List<ChartPoint> { new ChartPoint(new DateTime(2010, 1, 3), 10m), new ChartPoint(new DateTime(2010, 1, 10), 10m) };
+            var dots = new List<ChartPoint> { DailyChart.At(2, 10m), DailyChart.At(9, 10m) };
             Bitmap bitmap = Paint(new DottedGraph(dots, Color.Red, axis), new Size(300, 300));
             int y = axis.GetY(10m, false);
             // The pixel at the view's left edge stays transparent, so the dot outside the view is
@@ -339,9 +384,9 @@
         [Fact]
         public void ALineOfOnePointDrawsNothing()
         {
-            var axis = new Axis(new DateTime(2010, 1, 1), 0m, 10, 20m, new Rectangle(0, 0, 110, 200), AxisTests.DailyBars(20), AxisTypeEnum.DecimalLinear, false);
-            // A line graph given a single point.
-            var line = new LineGraph(new List<ChartPoint> { new ChartPoint(new DateTime(2010, 1, 3), 10m) }, Color.Red, 1, DashStyle.Solid, axis);
+            Axis axis = DailyChart.TenPixels(0, Point.Empty);
+            // A line graph given a single point, which belongs at x 30, y 100.
+            var line = new LineGraph(new List<ChartPoint> { DailyChart.At(2, 10m) }, Color.Red, 1, DashStyle.Solid, axis);
             Bitmap bitmap = Paint(line, new Size(120, 210));
             // The bitmap stays fully transparent where that point lands, so nothing at all is
             // drawn for it.
